Reading the cells of the current view is written out twice, once for the flags of chosen channels and once for the channel descriptions. Each copy walks the cells to count them, rewinds, then walks them again to fill an array. Please have the cells collected in one place with a single walk, so the two results cannot drift apart. Both methods must return what they return today.

GetChoosenChannels and GetChannels both need the cells of _viewManager.CurrentView as something with a known length, and both get there the same way. They advance the enumerator to the end just to raise ii, allocate an array of that size, call Reset, and advance through everything again with a cast to ICell on each step. The enumerator gives no count in these lines, which explains the first walk, but the result is the same bookkeeping in two methods. In GetChoosenChannels ii even serves twice, first as the total and then, set back to zero, as the write position.

What the two methods really share is "give me the cells of the current view, in order". I want that as one private method that walks once and collects each Current, cast to ICell, into a generic list. The count then comes from the list, and neither the counting walk nor Reset is needed. Keeping the two-pass code and merely moving it into a helper would remove the repetition but keep the awkward part. Deriving the flags from GetChannels is tempting too, but that method is virtual, so an override could change what the flags say, and it would build descriptions only to discard them. I use an explicit cast when adding, so a cell of an unexpected type still fails with the same kind of cast error.

Take a view whose cells have sources 3, -1, 5, -1. Today the first walk leaves ii at 4, the array gets four entries, and the second walk fills true, false, true, false. With the list, Count is 4 and the loop over positions 0 to 3 writes the same four values into the BitArray. For a view with no cells, ii stays 0 today and the result is an empty BitArray; an empty list has Count 0, so that result is empty as well. GetChannels sizes its result from the same Count and visits the cells in the same order, starting with index at 0, so each description keeps its position.

The main form class derives from this one, so the names, signatures and access of both methods stay as they are, and GetChannels stays virtual. The new method can be private, because only these two need it. The summary on GetChoosenChannels describes counting, resetting and a second pass, which stops being true, so its wording has to change while the example with the sources stays valid. I write the list type with its full namespace, since it appears in a single method.

One assumption deserves a check: holding the cells in a list relies on the enumerator handing out a separate object per cell, not one object it refills on each step. That is probably so, but it comes from the control library. A test with a substitute view should therefore use cells with different sources and pin the order and length for 3, -1, 5, -1, plus the empty view, for both methods.

@@ -741,24 +741,28 @@
 		}
 
 		/// <summary>
-		/// Counts the cells in one pass, resets the enumerator and fills the array in a second
-		/// pass. A cell without a source has -1. For example, sources 3,-1,5,-1 give bits 1,0,1,0.
+		/// Gives one bit per cell of the current view, set when the cell has a source. A cell
+		/// without a source has -1. For example, sources 3,-1,5,-1 give bits 1,0,1,0.
 		/// </summary>
 		protected BitArray GetChoosenChannels()
 		{
-			int ii = 0;
+			var cells = GetCurrentViewCells();
+			bool[] rrr = new bool[cells.Count];
+			for (int ii = 0; ii < cells.Count; ii++)
+				rrr[ii] = cells[ii].VideoSource != -1;
+			return new BitArray(rrr);
+		}
+
+		/// <summary>
+		/// Collects the cells of the current view in their order, in a single pass.
+		/// </summary>
+		private System.Collections.Generic.List<ICell> GetCurrentViewCells()
+		{
+			var cells = new System.Collections.Generic.List<ICell>();
 			var ie = _viewManager.CurrentView.Cells;
-			while (ie.MoveNext()) ii++;
-			bool[] rrr = new bool[ii];
-			ii = 0;
-			ie.Reset();
 			while (ie.MoveNext())
-			{
-				ICell cc = (ICell)ie.Current;
-				rrr[ii] = cc.VideoSource != -1;
-				ii++;
-			}
-			return new BitArray(rrr);
+				cells.Add((ICell)ie.Current);
+			return cells;
 		}
 
 		/// <summary>
@@ -768,15 +772,11 @@
 		/// </summary>
 		protected virtual ChannelDescription[] GetChannels()
 		{
-			int ii = 0;
-			var ie = _viewManager.CurrentView.Cells;
-			while (ie.MoveNext()) ii++;
-			ChannelDescription[] result = new ChannelDescription[ii];
+			var cells = GetCurrentViewCells();
+			ChannelDescription[] result = new ChannelDescription[cells.Count];
 			int index = 0;
-			ie.Reset();
-			while (ie.MoveNext())
-			{
-				ICell cc = (ICell)ie.Current;
+			foreach (ICell cc in cells)
+			{
 				string ip;
 				ushort port;
 				int cameraId;
